The song select screen can only ask whether a song at a chosen difficulty counts toward some running daily mission. It gets a yes or no and cannot learn which missions that is. To name or show the missions a song advances, a caller would have to repeat all the album, level and music matching rules itself, and the copy would drift from the real check. A way is needed to get the matching in-progress schedules themselves. The existing yes/no answer must stay exactly as it is today, so both come from one set of rules.

Today IsDaily takes a song code and a Difficult, looks the song up through MusicDataWrapper.GetData, and walks ScheduleControl.DisplayList. For every schedule whose Status is PROGRESS it switches on the mission Type. PLAY_ALBUM, PLAY_ALBUM_LEVEL and PLAY_MUSIC_LEVEL each walk the schedule's condition dictionary and set a single method-wide flag, dailyMissionResult, to true when the song fits. That flag is returned at the end. It is the only output, so whatever the loop learns about which schedule matched is thrown away.

That is the gap. The screen already calls IsDaily once per song row to set param.isDaily. Anything richer, such as naming the mission or counting how many missions the song helps, needs the schedules themselves. The matching rules are subtle. PLAY_ALBUM ignores a level condition. The two LEVEL types need both flags within one schedule, and the flags reset for every schedule. PLAY_MUSIC_LEVEL compares against the song's own code, not its album. Repeating that outside this class would be easy to get wrong and would break the moment the rules change.

I want a second public method that returns the list of PROGRESS schedules the song and difficulty count toward, in the order of ScheduleControl.DisplayList. IsDaily then becomes a thin wrapper that asks whether that list has any entries. One loop holds the rules, and the boolean can no longer disagree with the list.

A cleaner shape would pull the per-schedule switch into its own private method that takes one Schedule and returns a bool. Both public methods could then share it, and the loop would read better. The cost is that the whole switch, roughly a hundred lines, would move one indentation level out. The result would be a large reshuffle with no behavioural gain. So I keep the loop and the switch where they are and only change what the branches report. The collecting method takes over IsDaily's signature position and body, and IsDaily gets a one-line body.

Inside the loop I add a per-schedule flag, isMatched, reset next to condition_music and condition_difficult. It is read once after the switch closes. Each branch sets it where it now sets dailyMissionResult. After the switch, if the flag is set, the current schedule goes into the result list. I do not add the schedule directly at each point where dailyMissionResult is set today. In PLAY_ALBUM_LEVEL and PLAY_MUSIC_LEVEL the combined check runs after every condition, not once at the end. If a schedule carries another key after album and level, the check fires again on that later key, and adding directly would put the same schedule into the list twice. The flag makes a schedule appear at most once, however many times its branch confirms it.

The add sits inside the PROGRESS check, just after the switch, so non-PROGRESS schedules can never be collected. The default case never sets the flag, so other mission types stay out of the list exactly as they never made IsDaily true.

The loop still never stops early, and the comment that says so has to change. It currently says the result is true if any PROGRESS schedule matches. Now every matching schedule is gathered, so stopping at the first match would be wrong for the list. I keep the existing comment about the null list and the Count call throwing, because that behaviour is unchanged. The new method reads ScheduleControl.DisplayList the same way, and IsDaily reaches it through that method. Before ScheduleControl.Open or after its Close, both still throw from the Count call, just as IsDaily does now.

The same holds for a song code GetData cannot resolve. The branches still dereference music in the same places, so a null song still throws only when a PROGRESS schedule of one of the three types offers a condition with the key being compared. That matches today.

An example makes the equivalence concrete. Suppose ScheduleControl.DisplayList holds three schedules. A is a PROGRESS PLAY_ALBUM with condition album 3. B is a PROGRESS PLAY_MUSIC_LEVEL with conditions music 12 and level 2. C is a PLAY_ALBUM for album 3 whose Status is not PROGRESS. Take a song whose Code is 12, whose Album.Code is 3, and a difficult that converts to 2. Under the present lines, A sets dailyMissionResult, B sets it again, C is skipped because of its status, and IsDaily returns true. Under the new lines the collecting method returns A then B. C is left out, and IsDaily sees a count of two and returns true.

Now take the same schedules and a song from album 4 with Code 30 at a difficulty that converts to 1. Today nothing sets the flag and IsDaily returns false. With the change the list is empty and IsDaily returns false again.

A third case covers the duplicate concern. Suppose schedule D is a PROGRESS PLAY_ALBUM_LEVEL with conditions album 3, level 2 and a third key, and its enumeration happens to reach the extra key last. Today the combined check sets dailyMissionResult once after level and again after the extra key. That is harmless for a bool. With the change the flag is set twice, but D is added once.

IsDaily now allocates a small list on every call. The song list probably calls it once per visible row, and the schedule list is a handful of entries, so I accept that cost for one source of truth. The public signature of IsDaily does not change, so the screen's param.isDaily assignment compiles and gets the same value.

The class header comment describes the three jobs of the control and says IsDaily reads ScheduleControl.DisplayList. It needs to mention that the matching schedules can be listed as well, and that the new method has the same dependency on ScheduleControl being open. I also add short summaries on both methods. They make clear that IsDaily is defined by the list being non-empty, and that the list keeps schedule order and holds each schedule at most once.

A test should pin down the list's order against ScheduleControl.DisplayList and the exclusion of non-PROGRESS schedules. It should also cover the exclusion of mission types outside the three handled ones, and that a PLAY_ALBUM_LEVEL schedule with more than two conditions appears once. For a range of songs and difficulties against a fixed schedule set, IsDaily should equal the list's count being greater than zero. Finally, a test should check that a closed ScheduleControl still makes both methods throw rather than quietly return false or an empty list. Callers may rely on that difference today, and this task does not ask to change it.

@@ -1,9 +1,11 @@
 /*
  * Supports song selection in three ways: it builds the list of songs for one album from
- * MusicDataWrapper, tells whether a song and difficulty count toward a running schedule mission,
- * and downloads a song's files in a coroutine. UpdateDisplayList fills DisplayList, and
- * GetDisplayData then indexes it by position. IsDaily reads ScheduleControl.DisplayList, so
- * ScheduleControl must be open. DownloadMusic returns a cancellable signal and reports progress
+ * MusicDataWrapper, tells whether a song and difficulty count toward a running schedule mission
+ * and lists the schedules they count toward, and downloads a song's files in a coroutine.
+ * UpdateDisplayList fills DisplayList, and GetDisplayData then indexes it by position. IsDaily
+ * and GetDailySchedules read ScheduleControl.DisplayList, so ScheduleControl must be open.
+ * IsDaily is true exactly when GetDailySchedules returns a non-empty list.
+ * DownloadMusic returns a cancellable signal and reports progress
  * through a callback each frame until the download ends, fails or is cancelled.
  */
 using Ext.Async;
@@ -115,7 +117,22 @@
         }
 
         // 데일리 미션 체크 함수
+        /// <summary>
+        /// True when at least one schedule from GetDailySchedules matches, so the answer is the
+        /// same as asking whether that list is empty.
+        /// </summary>
         public static bool IsDaily(short musicCode, Difficult difficult)
+        {
+            return GetDailySchedules(musicCode, difficult).Count > 0;
+        }
+
+        // 데일리 미션 목록 반환 함수
+        /// <summary>
+        /// Returns every PROGRESS schedule that playing the song at the difficulty counts toward,
+        /// in ScheduleControl.DisplayList order. A schedule appears at most once, and the list is
+        /// empty when nothing matches.
+        /// </summary>
+        public static List<Schedule> GetDailySchedules(short musicCode, Difficult difficult)
         {
             // Reads ScheduleControl's list directly; the list is null before ScheduleControl.Open
             // and after its Close, and the Count call below then throws.
@@ -123,16 +140,21 @@
 
             MusicDataWrapper.Data music = MusicDataWrapper.GetData(musicCode);
 
-            bool dailyMissionResult = false;
-
-            // Every schedule is checked and the loop never stops early, so the result is true if
-            // any PROGRESS schedule matches.
+            List<Schedule> dailySchedules = new List<Schedule>();
+
+            // Every schedule is checked and the loop never stops early, so each matching PROGRESS
+            // schedule is collected, not just the first.
             for (int i = 0; i < scheduleDisplayList.Count; i++)
             {
                 // Reset for each schedule and set while walking that schedule's conditions, so
                 // both conditions must match within one schedule.
                 bool condition_music = false;
                 bool condition_difficult = false;
+
+                // Set by the mission branch below when this schedule matches. It is read once
+                // after the branch, so a schedule is added at most once even when its check
+                // succeeds more than once.
+                bool isMatched = false;
 
                 // 진행 중인 스케줄일 경우
                 if (scheduleDisplayList[i].Status == ScheduleStatus.PROGRESS)
@@ -155,7 +177,7 @@
                                     {
                                         if (element.Value == music.Album.Code)
                                         {
-                                            dailyMissionResult = true;
+                                            isMatched = true;
                                         }
                                     }
                                 }
@@ -197,7 +219,7 @@
                                     // 음악 앨범 ID와 난이도가 일치할 경우
                                     if (condition_music == true && condition_difficult == true)
                                     {
-                                        dailyMissionResult = true;
+                                        isMatched = true;
                                     }
 
                                 }
@@ -236,7 +258,7 @@
                                     // 음악 ID와 난이도가 일치할 경우
                                     if (condition_music == true && condition_difficult == true)
                                     {
-                                        dailyMissionResult = true;
+                                        isMatched = true;
                                     }
                                 }
                                 break;
@@ -247,10 +269,16 @@
                             break;
 
                     }
-                }
-            }
-
-            return dailyMissionResult;
+
+                    // 조건이 일치한 스케줄만 수집
+                    if (isMatched)
+                    {
+                        dailySchedules.Add(scheduleDisplayList[i]);
+                    }
+                }
+            }
+
+            return dailySchedules;
         }
 
         public static int PassTicketCost = 20;
